When the shared library compile handler is attached to an unsuitable parent compiler, the exception only says that the target compiler is non-native. It reads the same for a missing parent and for one of the wrong type, and it names neither type. The error should say what was supplied, which compiler type is required and which argument is at fault, so a miswired target can be diagnosed from the message. Keep the exception type and the opening sentence.

Create accepts any DelegatingTargetCompiler but can only work with a NativeTargetCompiler. Today it casts parent with "as", then tests parent again with "is", and throws an ArgumentException when that test fails. The rejection is right, but its text is built from one fixed literal, "SharedLibraryCompileHandler". Everything the method knows about the actual parent is therefore lost at the moment someone needs it. The exception also carries no parameter name, although only one of the two arguments can cause it.

Two different mistakes end in that same text. A null parent means the caller has no compiler to offer, while a parent of another type probably means that the handler factory is being used with the wrong target. For null, the present message is "Cannot attach SharedLibraryCompileHandler to non-native target-compiler." For a parent whose runtime type is, say, Sample.OtherCompiler, the message is exactly the same, and ParamName is null in both cases.

I want to keep that sentence as the start of the message and follow it with the facts. For null, it continues with "No parent was supplied." For the other example, it continues with "The parent is of type Sample.OtherCompiler." Both then end with a sentence giving the full name of NativeTargetCompiler as the required type. Passing the parameter name sets ParamName to "parent", and the framework also appends its own parameter text to Message. Code that compares the whole message for equality would notice the difference, so that is worth checking for, but a match on the opening sentence still holds.

I considered throwing ArgumentNullException for the null case. It derives from ArgumentException, so existing catch blocks would still work, but a test that asserts the exact exception type would break, and the text already separates the two cases. I also considered putting the whole message inline in Create. That would bury a short method under string building, so a private helper, DescribeRejectedParent, composes the text, and the sentence pattern lives in a constant at the top of the class.

The second type test can go at the same time. The "as" cast yields null for a null parent and for a parent of another type, which are exactly the inputs that the "is" test rejects, so checking nativeCompiler for null makes the same decision. A class derived from NativeTargetCompiler passes both forms. The helper has to look at parent itself rather than at the cast result, because only parent tells the two failures apart, and it must not call GetType on a null reference. I use the runtime type's FullName, since the declared type would always be DelegatingTargetCompiler and a short name could be ambiguous between namespaces.

Tests should pin down both failures: each throws ArgumentException with ParamName "parent" and the unchanged opening sentence. The null case should contain "No parent was supplied.", and the wrong-type case should contain the full name of the type passed in. A third test should confirm that a NativeTargetCompiler still yields a SharedLibraryCompileHandler. The scheduledActivityManager argument is still handed to the handler unchecked, exactly as it is now.

@@ -28,25 +28,45 @@
     /// </summary>
     internal sealed class SharedLibraryCompileHandlerFactory : EnvoyService, ITargetCompileHandlerFactory
     {
+        // {0} is the handler, {1} is a sentence about the rejected parent, {2} is the required compiler type.
+        private const string RejectedParentFormat =
+            "Cannot attach {0} to non-native target-compiler. {1} A parent of type {2} is required.";
+
         /// <summary>
         /// Creates a SharedLibraryCompileHandler object.
         /// </summary>
         /// <param name="parent">The parent target compiler. This is expected to be a <see cref="NativeTargetCompiler"/>.</param>
         /// <param name="scheduledActivityManager">The scheduled activity manager used for this compile run.</param>
         /// <returns>A SharedLibraryCompileHandler object.</returns>
+        /// <exception cref="ArgumentException">
+        /// The parent is null or is not a <see cref="NativeTargetCompiler"/>. The message tells which.
+        /// </exception>
         public TargetCompileHandler Create(DelegatingTargetCompiler parent, IScheduledActivityManager scheduledActivityManager)
         {
-            // The cast result is checked just below, so a null is never passed on to the handler.
-            NativeTargetCompiler nativeCompiler = parent as NativeTargetCompiler;
             // Only the native target compiler can host this handler. Any other parent, including
             // null, is rejected here instead of failing later with a null compiler.
-            if (!(parent is NativeTargetCompiler))
+            NativeTargetCompiler nativeCompiler = parent as NativeTargetCompiler;
+            if (nativeCompiler == null)
             {
-                throw new ArgumentException(
-                    string.Format("Cannot attach {0} to non-native target-compiler.",
-                                  "SharedLibraryCompileHandler"));
+                throw new ArgumentException(DescribeRejectedParent(parent), nameof(parent));
             }
             return new SharedLibraryCompileHandler(nativeCompiler, scheduledActivityManager);
         }
+
+        /// <summary>
+        /// Builds the error text for a parent that cannot host the handler.
+        /// </summary>
+        /// <param name="parent">The rejected parent, which may be null.</param>
+        /// <returns>A message naming what was supplied and what is required.</returns>
+        private static string DescribeRejectedParent(DelegatingTargetCompiler parent)
+        {
+            string supplied = parent == null
+                ? "No parent was supplied."
+                : string.Format("The parent is of type {0}.", parent.GetType().FullName);
+            return string.Format(RejectedParentFormat,
+                                 nameof(SharedLibraryCompileHandler),
+                                 supplied,
+                                 typeof(NativeTargetCompiler).FullName);
+        }
     }
 }
